The check that lets only one copy of the app run looks at every process on the machine with our name. If a second user is logged on and already has the app open, the first user's launch exits silently. Two launches at the same moment can also see each other and both quit. Please make the limit apply per logon session, with exactly one of several simultaneous launches surviving. The copy that gives way should also be useful: wait a few seconds for a window that is still being created, restore it if it is minimized, and then bring it forward.

Today the decision to give way rests on a head count. Main asks Process.GetProcessesByName for everything sharing its own process name, and if processes.Length is greater than 1 it calls BringToFront and returns. The count includes the asking process, so the test really means that some other process of this name exists somewhere on the machine. That is a broader question than the one we care about, which is whether this user, in this session, already has the app open.

The first failure is fast user switching or a terminal server. Say one user has the app open in session 1 and another starts it in session 2. The second launch gets an array of length 2, so it takes the branch. BringToFront then calls FindWindow, which only sees windows on the caller's own desktop, gets IntPtr.Zero and returns false. Main ignores that and exits, so the second user sees nothing at all. With a marker that lives in the session, the launch in session 2 finds no marker there, creates it and carries on into normal startup.

The second failure is a race. If two copies start together, for example from an impatient double launch, each may take its snapshot after the other process exists. Both then read a length of 2, both look for a window that neither has created, and both return. No copy survives. A count cannot settle this, because neither process has a claim the other lacks. Filtering the array by SessionId would cure the first problem and leave this one in place, so I do not want to stop there.

A named mutex fits both. Creating it is atomic, and the createdNew result is true for exactly one of the processes racing for the name. The Local\ prefix puts the name in the session namespace, which gives the per-session scope. I only need the object to exist, so I pass false for initial ownership; there is then nothing to release on a particular thread, and no abandoned state to deal with after a crash. Windows drops the object when its last handle closes, including when the process dies.

That puts two demands on handle lifetime. The winner has to keep its handle until the process ends, so it goes into a static field, where the garbage collector cannot finalize it while the message loop runs. The loser has to close its handle straight away. It may now linger for a few seconds waiting for a window, and if the first copy exits meanwhile, an open handle in the loser would make a third launch believe the session is still taken.

The name should follow the process name, since that is what identifies a copy today and a renamed executable already counts as something separate. Process name lookup ignores case, whereas kernel object names do not, so I uppercase the name with the invariant culture before building the mutex name. One more case needs care: if the existing copy runs elevated, opening its mutex from a normal process can throw UnauthorizedAccessException. The object plainly exists then, so I treat that as another copy running, which matches what the count concludes now.

Fixing the decision leaves the hand-over. BringToFront makes a single FindWindow attempt, so a second launch during the first one's startup finds nothing and disappears. I keep the immediate lookup and, only when it fails, retry every 250 ms up to 20 times, which is about five seconds. If the window shows up after 600 ms, the present lines return false at once, while the new ones find it on the third retry, at roughly 750 ms. If it never appears, the method still returns false and the process still exits quietly, just later.

A minimized window is the other gap. SetForegroundWindow activates a window but does not restore it from the taskbar, so the user may see no more than a highlighted button. Checking IsIconic first and calling ShowWindow with SW_RESTORE only in that case fixes it without shrinking a maximized window, which an unconditional restore would do. The lookup by title stays as it is, as does the final comparison that decides the return value, and the public imports keep their signatures.

There are consequences to accept. Copies in different sessions can now run side by side, so any settings or local resources they share for one account probably deserve a check. The header comment says setup may end the run for uninstall arguments; such a launch is still turned away when a copy is open in the same session, but no longer because of one in another session, and that should be verified with the installer. A copy from before this change holds no mutex, so during an upgrade it will not be noticed.

The tests worth having are at process level. Starting two copies together should leave exactly one running. Starting one in each of two sessions should leave both. A second launch against a minimized window should restore it, and one made during startup should bring the window up once it exists. Killing the first copy and launching again should succeed, which pins down that nothing stale survives a crash. I also want the header comment to state the session scope and the wait, since its current wording promises a single copy without qualification.

@@ -1,7 +1,8 @@
 /*
- * Entry point that lets only one copy of the app run, then builds the WPF application and its
- * view-model tree in a fixed order. A second process brings the first one's window to the front by
- * its title and exits. Otherwise Main creates App and runs BasicSetup, which may end the run for
+ * Entry point that lets only one copy of the app run per logon session, then builds the WPF
+ * application and its view-model tree in a fixed order. A second process in the same session waits
+ * briefly for the first one's window, brings it to the front by its title and exits.
+ * Otherwise Main creates App and runs BasicSetup, which may end the run for
  * uninstall arguments. It then creates the ViewModelBuilder, publishes it through the static
  * Instance fields, installs debug logging and starts the message loop.
  */
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Threading;
 using Adobe.Libraries.UI.ViewModels;
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,11 +31,28 @@
         [DllImport("USER32.DLL")]
         private static extern IntPtr GetForegroundWindow();
 
+        [DllImport("USER32.DLL")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("USER32.DLL")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        private const int SW_RESTORE = 9;
+
+        // A second copy looks for the first one's window again this often, about 5 seconds in all.
+        private const int WindowRetryCount = 20;
+        private const int WindowRetryDelayMs = 250;
+
         /// <summary>
         /// Points to the same ViewModelBuilder as App.Instance; both stay null until Main assigns
         /// them.
         /// </summary>
         public static ViewModelBuilder Instance;
+
+        /// <summary>
+        /// Kept open until the process ends; while it exists, the session counts as taken.
+        /// </summary>
+        private static Mutex instanceMutex;
 
         
 
@@ -51,10 +70,8 @@
             // any view is built.
             Strings.Culture = CultureInfo.GetCultureInfo(CultureInfo.CurrentUICulture.IetfLanguageTag);
 
-            // The running process is counted too, so more than one match means another copy is
-            // already running.
-            Process[] processes = Process.GetProcessesByName(currentProcessName);
-            if (processes.Length > 1)
+            // Only copies in the same logon session compete; exactly one of them gets the claim.
+            if (!ClaimSession(currentProcessName))
             {
                 BringToFront("Playpanel");  // Playpanel is title for App window
                 return;
@@ -78,14 +95,46 @@
         }
 
         /// <summary>
+        /// Returns true if this process is the first copy in its logon session, false if another
+        /// copy already holds the session's mutex.
+        /// </summary>
+        private static bool ClaimSession(string processName)
+        {
+            // Mutex names are case-sensitive, process names are not.
+            string mutexName = "Local\\" + processName.ToUpperInvariant() + ".SingleInstance";
+            bool createdNew;
+            try
+            {
+                instanceMutex = new Mutex(false, mutexName, out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists, but was created by a copy running with higher rights.
+                return false;
+            }
+            // A copy that gives way must not keep the session taken while it waits for the window.
+            if (!createdNew)
+                instanceMutex.Close();
+            return createdNew;
+        }
+
+        /// <summary>
+        /// Waits for the window if it does not exist yet and restores it if it is minimized.
         /// Returns true only if the found window actually became the foreground window; Main
         /// ignores the result.
         /// </summary>
         private static bool BringToFront(string title)
         {
             IntPtr hWnd = FindWindow(null, title);
+            for (int i = 0; hWnd == IntPtr.Zero && i < WindowRetryCount; i++)
+            {
+                Thread.Sleep(WindowRetryDelayMs);
+                hWnd = FindWindow(null, title);
+            }
             if (hWnd == IntPtr.Zero)
                 return false;
+            if (IsIconic(hWnd))
+                ShowWindow(hWnd, SW_RESTORE);
             SetForegroundWindow(hWnd);
             IntPtr foregroundWindow = GetForegroundWindow();
             if (foregroundWindow == hWnd)
